Fonts whose character map is not stored in format 4 cannot be used properly. The cmap reader applies the format 4 layout whatever format number the subtable carries, so format 6 and format 12 data turns into meaningless segments or a failed load. A font whose only Microsoft map is the full-repertoire one (platform 3, encoding 10) is refused outright. Please make formats 6 and 12 usable by code that already consumes the segment data, at least for 16-bit characters, and accept encoding 10 when no symbol or BMP map exists. Any other format should fail to load, not be misread.

The root of the problem is the first thing ReadSubtable does. It stores Format and then goes straight on to Length, Language and SegCountX2 as if the number it has just read did not matter. The comment above that read says as much: the layout is read the same way for any value. That is right for format 4 and wrong for every other format, because only format 4 has a doubled segment count in the fourth slot.

A small format 6 subtable shows it. Take format 6, length 16, language 0, first code 32, three entries, glyph ids 3, 4 and 5. Today Length becomes 16 and Language 0, which happen to be right, but SegCountX2 becomes 32, which is really the first character code. From there on the reader believes in segments that the font never had. Depending on the numbers this either fails or quietly leaves a mapping that means nothing, and the quiet case is worse because the text simply comes out wrong.

Format 12 goes wrong even earlier. After the format number it has a reserved 16-bit field, then a 32-bit length, a 32-bit language and a 32-bit group count. Under the present reads the reserved zero lands in Length, the high half of the real length lands in Language, and the low half lands in SegCountX2. For a subtable with two groups the real length is 40, so SegCountX2 is 40, which is a byte count taken for a segment count.

There is a second gap one level up. CmapTable takes the first platform 3 record with a symbol or Unicode BMP encoding, and if there is none, found stays false and the font is refused. Format 12 is normally stored under encoding 10, the full Unicode repertoire. Teaching the subtable about format 12 without touching the record choice would therefore help very few fonts, so the two belong together.

The main design question is what the public fields should hold for the new formats. One way is to expose the raw format 6 and format 12 data in fields of their own and let consumers branch on Format. That pushes the problem onto every place that reads StartCodes, EndCodes, IdDeltas and IdRangeOffsets. I prefer to restate both formats as format 4 inside the subtable. Consumers that understand the segment arrays then probably need no change at all.

If I restate the data, the header fields have to agree with it. So after conversion Format is 4, and Length, SegCountX2, SearchRange, EntrySelector and RangeShift are computed from the new arrays and not copied from the font. Leaving Format at 6 next to format 4 arrays would be a trap for anything that writes the fields back out. The cost is that the stored format number is no longer available from the object. I still have to check that nothing compares Format with 6 or 12, though that seems unlikely given how those are read today.

Format 6 maps onto one segment with a glyph id array behind it. In format 4 a range offset is a byte distance counted from its own slot in the offset array, so for the first segment an offset of twice the segment count lands exactly on the first glyph id. For my example the result is StartCodes 32 and 65535, EndCodes 34 and 65535, IdDeltas 0 and 1, IdRangeOffsets 4 and 0, and GlyphIds 3, 4, 5. Looking up code 33 takes half of 4, adds 1 for the distance from the start code and subtracts the 2 slots, which gives index 1 and glyph 4. Length comes out as 38 and SegCountX2 as 4.

Format 12 is even simpler, because each group is a run of consecutive codes mapped to consecutive glyphs, which is a segment with a delta and no range offset. A group from 65 to 90 starting at glyph 36 becomes a segment with delta -29, and the closing segment follows it. A second group starting at 0x1F600 has no place in 16-bit arrays and is left out. I accept that limit: the segment fields are ushort, and widening them would break the code that uses them. A font that also has emoji loads and its 16-bit characters work, and that is what is being asked for.

The closing segment at 0xFFFF deserves care. Format 4 requires it, and a stored range may reach that code too. I cap converted ranges at 0xFFFE so that the last segment is always the only one ending at 0xFFFF. The same cap with a check that the start does not exceed the end also drops groups that lie wholly above the 16-bit range, groups whose end precedes their start, and a format 6 table with no entries. In that last case only the closing segment remains, and the range offset must stay zero, so I set it only when there is a real segment in front.

Size is the other limit. Length is 16 bits, and a converted format 12 table needs 16 bytes plus 8 per segment, so 8189 segments still fit and 8190 do not. Very fragmented large fonts could pass that. I would sooner refuse them with a checked conversion than store a length that has wrapped round. The overflow goes through the same catch as any other read error, so callers see the usual InvalidOperationException.

For the record choice I want the existing preference untouched. A symbol or BMP record still wins even when an encoding 10 record comes before it, so the loop only remembers the position of the first encoding 10 subtable and reads it after the loop if nothing better turned up. Reading it straight away would change which map is used for fonts that load well today. The start position of the table can stand for "none seen", since no subtable can begin at the cmap header itself.

When the fallback is used I pass UnicodeBmp as the encoding and not 10. After conversion the object holds only 16-bit codes, so the label is accurate, and code that tests Encoding probably knows just the symbol and BMP values. The reader position is put back to the end of the record list afterwards, in keeping with how the normal path returns to just after its record.

Formats other than 4, 6 and 12 now fail, with the existing "no known encoding" text as the inner message. This is a change callers can notice: a format 0 subtable that happens to get through today with a nonsense mapping stops loading. I think that is the honest outcome, and reusing the existing string avoids a new resource. The format 4 path itself keeps its reads in the same order, so those fonts should give the same fields as now.

Tests should pin down the two worked examples field by field, including SearchRange 4, EntrySelector 1 and RangeShift 0 for two segments. They should also cover a format 12 group that crosses 0xFFFF, a format 6 table with no entries, a font with encoding 10 listed before a BMP record, a font with encoding 10 alone, and an unsupported format that throws. A plain format 4 font belongs there too, to guard the path that most fonts take.

@@ -232,7 +232,8 @@
     }
 
     /// <summary>
-    /// A format 4 cmap subtable (segment mapping to delta values).
+    /// A cmap subtable held in the format 4 layout (segment mapping to delta values). Subtables
+    /// stored as format 6 or format 12 are converted to that layout while they are read.
     /// doc: https://docs.microsoft.com/en-us/typography/opentype/spec/cmap
     /// </summary>
     internal sealed class CmapSubtable : FontTableParser
@@ -266,9 +267,14 @@
         {
             try
             {
-                // Fields are read in fixed order from the reader's position; Format is stored and
-                // the layout after it is read the same way for any value.
+                // Format decides the layout of everything after it. The reads below follow the
+                // format 4 layout in fixed order; any other format is handled separately.
                 Format = seek.ReadUShort();
+                if (Format != 4)
+                {
+                    ReadAsSegments();
+                    return;
+                }
                 Length = seek.ReadUShort();
                 Language = seek.ReadUShort();
                 SegCountX2 = seek.ReadUShort();
@@ -321,10 +327,91 @@
                 throw new InvalidOperationException(Strings.FontException_FailedPrivateMail, ex);
             }
         }
+
+        /// <summary>
+        /// Reads the rest of a format 6 or format 12 subtable and restates it as format 4, header
+        /// fields included. Codes above 0xFFFE do not fit the segment arrays and are left out.
+        /// </summary>
+        private void ReadAsSegments()
+        {
+            var startCodes = new List<ushort>();
+            var endCodes = new List<ushort>();
+            var idDeltas = new List<short>();
+
+            void AddSegment(long first, long last, long delta)
+            {
+                // Code 0xFFFF is kept for the closing segment that format 4 requires.
+                last = Math.Min(last, 0xFFFE);
+                if (first <= last)
+                {
+                    startCodes.Add((ushort)first);
+                    endCodes.Add((ushort)last);
+                    idDeltas.Add(unchecked((short)delta));
+                }
+            }
+
+            switch (Format)
+            {
+                case 6:
+                    seek.ReadUShort(); //Stored length
+                    Language = seek.ReadUShort();
+                    long firstCode = seek.ReadUShort();
+                    GlyphIds = new ushort[seek.ReadUShort()];
+                    for (var i = 0; i < GlyphIds.Length; i++)
+                    {
+                        GlyphIds[i] = seek.ReadUShort();
+                    }
+                    AddSegment(firstCode, firstCode + GlyphIds.Length - 1, 0);
+                    break;
+                case 12:
+                    seek.ReadUShort(); //Reserved
+                    seek.ReadUInt(); //Stored length
+                    Language = (ushort)seek.ReadUInt();
+                    GlyphIds = new ushort[0];
+                    var groupCount = seek.ReadUInt();
+                    for (uint i = 0; i < groupCount; i++)
+                    {
+                        long first = seek.ReadUInt();
+                        long last = seek.ReadUInt();
+                        AddSegment(first, last, seek.ReadUInt() - first);
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException(Strings.PdfException_NoKnownEncodingInFont);
+            }
+
+            startCodes.Add(0xFFFF);
+            endCodes.Add(0xFFFF);
+            idDeltas.Add(1);
+            var segCount = startCodes.Count;
+            StartCodes = startCodes.ToArray();
+            EndCodes = endCodes.ToArray();
+            IdDeltas = idDeltas.ToArray();
+            IdRangeOffsets = new ushort[segCount];
+            GlyphIdCount = GlyphIds.Length;
+            if (GlyphIdCount > 0 && segCount > 1)
+            {
+                // The offset is in bytes from its own slot, so this points at GlyphIds[0].
+                IdRangeOffsets[0] = (ushort)(2 * segCount);
+            }
+
+            Format = 4;
+            // A mapping too long for the 16-bit length is refused, not truncated.
+            Length = checked((ushort)(16 + 8 * segCount + 2 * GlyphIdCount));
+            SegCountX2 = (ushort)(2 * segCount);
+            EntrySelector = 0;
+            while ((2 << EntrySelector) <= segCount)
+            {
+                EntrySelector++;
+            }
+            SearchRange = (ushort)(2 << EntrySelector);
+            RangeShift = (ushort)(SegCountX2 - SearchRange);
+        }
     }
 
     /// <summary>
     /// Reads the cmap table and the first subtable for platform ID 3 (Microsoft) with a symbol or Unicode BMP encoding.
+    /// If there is none, the first platform ID 3 subtable for the full Unicode repertoire is read instead.
     /// doc: https://docs.microsoft.com/en-us/typography/opentype/spec/cmap
     /// </summary>
     internal sealed class CmapTable : FontTableParser
@@ -350,6 +437,9 @@
                 var start = seek.Position;
                 Version = seek.ReadUShort();
                 NumTables = seek.ReadUShort();
+                const int fullRepertoire = 10; //Encoding ID under platform ID 3
+                // Position of the first full-repertoire subtable; start means none was seen.
+                var fallback = start;
                 bool found = false;
                 var index = 0;
                 while (index < NumTables)
@@ -373,7 +463,21 @@
                         found = true;
                         break;
                     }
+                    // Only remembered here, so a Symbol or UnicodeBmp record further on still wins.
+                    if (platformId == 3 && (int)encoding == fullRepertoire && fallback == start)
+                    {
+                        fallback = start + offset;
+                    }
                     ++index;
+                }
+                if (!found && fallback != start)
+                {
+                    var next = seek.Position;
+                    seek.Position = fallback;
+                    // The subtable keeps 16-bit codes only, so it is labelled UnicodeBmp.
+                    Subtable = new CmapSubtable(seek, CmapEncoding.UnicodeBmp);
+                    seek.Position = next;
+                    found = true;
                 }
                 if (!found)
                 {
